The play history list puts a replayed sound back at the top, but the saved history never learns about it. The saved order stays as it was when each sound was first played, so the list shown now and the saved one drift apart. A sound that is no longer in the list but is still saved also gets a second saved entry when it is played again.

Saved history should follow the list: a replayed sound becomes the newest saved entry, and a sound entering the list anew replaces its older saved entry. "PERF-" files must keep getting a separate entry on every play.

Add has two outcomes for a sound that it accepts. Either the sound matches a child that is already in the tree, or it becomes a new HistoryItem. Only the second outcome reaches PlayHistoryStores and SaveHistoryStoreOption. In the first, the matching child is removed and inserted at index 0, and the comment there says outright that the saved store is not changed in this branch.

That makes the store a record of first plays rather than of recent plays. The header describes the node as newest first and as mirroring changes into the saved store, so a reorder that never reaches the store breaks the file's own description. If the tree is rebuilt from PlayHistoryStores at startup, which is probably the case but still has to be checked, the user loses the order at every restart.

A concrete case shows it. Say the tree and the store both hold C, B, A, newest first, and the user replays A. Under the present lines the tree becomes A, C, B while the store remains C, B, A, and nothing is saved. Under the new lines the store also becomes A, C, B and is saved once.

The new-entry branch has a related gap. It inserts soundItem at the front of PlayHistoryStores without looking for an entry that is already there, because the only duplicate search runs over the tree. The header says that Add trims the list to a configured maximum, so a sound can probably leave the tree while its saved entry stays. Whether ResetMaxShownItems also touches the store still has to be checked, but the new code is correct either way.

Suppose the tree shows C, B after trimming to two items and the store still holds C, B, A. Playing A finds no child with that id, so today the store becomes A, C, B, A, with the same sound saved twice. With the new lines the older A is dropped first and the store becomes A, C, B. If the store had been trimmed together with the tree, the search would find nothing and the result would be the same as today.

I considered rebuilding PlayHistoryStores from the tree's children after each play, since that would guarantee equal order. It would also discard every saved sound that the trimmed tree no longer shows. The setting limits what is shown, and nothing in these lines says that it should limit what is saved. Moving a single entry keeps the rest of the saved history untouched, so I prefer that.

The two branches need different store operations, so I give each its own helper. MoveToTopOfStore serves the replay: it locates the saved entry, takes it out and puts it at index 0. AddToStore serves the new entry: it drops older saved entries with the same id and inserts the new SoundViewModel. One combined helper would have to guess whether a repeated sound is a replay or a fresh entry, and for "PERF-" files that guess would be wrong.

Those files are the main edge case. The tree search deliberately never matches a filename that starts with "PERF-", so each play of one adds an entry, even when the same SoundViewModel instance is passed twice. AddToStore therefore skips the removal step when the incoming sound is such a file. It also leaves saved "PERF-" entries alone when an ordinary sound happens to share their id.

The prefix now matters in the store as well as in the tree, so I keep it in one constant that the tree search, the IsPerfFile value and the store check all use. The comparisons keep their current form: the search still uses StartsWith, and IsPerfFile still uses Contains. I leave that difference as it is, because changing it could alter which items are flagged.

Null filenames need care. The comment in the search loop says that a null filename throws into the catch and skips the add, so I keep the null-forgiving access on that line. The check for saved entries is null-safe instead. Otherwise a single odd saved entry could throw after the tree has already been updated, and the new sound would never be saved.

For finding the saved entry on a replay, I compare references first and then fall back to the id. The child's Sound is the very object that was stored when the entry was created in this session, so the reference is the most precise match. After a reload the objects may be different instances, and then the id is the same criterion that the tree search uses. The fallback also requires both sounds to be on the same side of the "PERF-" rule. If no saved entry is found at all, the child's Sound is inserted, so a store that missed an earlier play catches up.

When the saved entry is already at index 0, MoveToTopOfStore returns without saving. Replaying the same sound over and over is an ordinary use, and writing an unchanged store each time would gain nothing. One limit remains: if the store already contains duplicates from earlier sessions, a replay moves only the first match and leaves the deeper ones. They go away when that sound next enters the list as a new entry.

The stored data keeps its shape, since the list still holds SoundViewModel objects in the same property. Only the order changes, and a repeated sound no longer leaves an older copy behind. The helpers use index access, RemoveAt and Insert through IList, so they rely on nothing more special than a list. They are called inside the same try as the present store code, so a failing save ends up in the same catch. On a replay the tree has already been reordered by then, so the visible list is right even if saving fails.

Tests should start from a store of C, B, A and check that replaying A gives A, C, B in both the tree and the store. They should check that replaying the top entry does not save, and that playing a sound which is saved but not in the tree leaves exactly one saved entry for its id. A further test should play one "PERF-" sound twice and expect two saved entries. The last case should start with a null PlayHistoryStores and expect a single entry after the first play.

@@ -1,8 +1,10 @@
 /*
  * Root node of the play-history list, which keeps recently played sounds newest first and mirrors
  * changes into the saved history store. Add moves an existing entry for the same sound id to the
- * top. Otherwise it builds a new HistoryItem, decrypting the folder to decide whether the sound is
- * a cloud sound, and saves the store. It then trims the list to the configured maximum. The copy
+ * top, in the tree as well as in the store. Otherwise it builds a new HistoryItem, decrypting the
+ * folder to decide whether the sound is a cloud sound, and puts the sound first in the store, where
+ * it replaces an older entry for the same id. Files named "PERF-..." get a new entry on every play.
+ * It then trims the list to the configured maximum. The copy
  * constructor copies the children into a new collection but adds no separator or hide entry to the
  * option menu.
  */
@@ -23,6 +25,10 @@
 
 public class HistoryRoot : ParentItemBase, IHistoryRootItem, IRootItem, IParentItem, IChildItemBase
 {
+    // Sounds whose filename starts with this prefix are listed once per play, in the tree and in the
+    // saved store alike.
+    private const string PerfFilePrefix = "PERF-";
+
     public List<BHMenuItemBase> OptionMenuItems { get; set; }
 
     public HistoryRoot()
@@ -60,6 +66,8 @@
         }
     }
 
+    // Puts a played sound first in the tree and in the saved store, so that both keep the same
+    // newest-first order.
     public void Add(SoundViewModel soundItem)
     {
         // Add ignores sounds of these two view-model types, so they never enter history.
@@ -74,7 +82,7 @@
                 // Filenames starting with "PERF-" never match, so replaying one always adds a new
                 // entry. The cast assumes every child is a HistoryItem. Any other child, or a null
                 // filename, throws into the catch below, which skips the add and the store update.
-                if (!soundItem.filename!.StartsWith("PERF-") && soundItem.id == ((HistoryItem)item).Sound.id)
+                if (!soundItem.filename!.StartsWith(PerfFilePrefix) && soundItem.id == ((HistoryItem)item).Sound.id)
                 {
                     _history = item;
                     break;
@@ -85,9 +93,9 @@
             {
                 //move the history to the first node
                 base.Children.Remove(_history);
-                // Replaying a known sound only reorders the tree; the saved store is not changed
-                // in this branch.
                 base.Children.Insert(0, _history);
+                // The saved store follows the tree, so the new order is kept there as well.
+                MoveToTopOfStore(((HistoryItem)_history).Sound);
             }
             else
             {
@@ -105,20 +113,12 @@
                     Title = soundItem.filename,
                     Sound = soundItem,
                     ToolTip = soundItem.path,
-                    IsPerfFile = soundItem.filename!.Contains("PERF-"),
+                    IsPerfFile = soundItem.filename!.Contains(PerfFilePrefix),
                     IsCloudFile = isCloudSound,
                     FontSize = FontSize
                 });
 
-                if (elvezoOptions.Instance.HistoryStoreOption.PlayHistoryStores == null)
-                    elvezoOptions.Instance.HistoryStoreOption.PlayHistoryStores = new List<SoundViewModel>();
-
-                if (elvezoOptions.Instance.HistoryStoreOption.PlayHistoryStores.Count > 0)
-                    elvezoOptions.Instance.HistoryStoreOption.PlayHistoryStores.Insert(0, soundItem);
-                else
-                    elvezoOptions.Instance.HistoryStoreOption.PlayHistoryStores.Add(soundItem);
-
-                elvezoOptions.Instance.SaveHistoryStoreOption();
+                AddToStore(soundItem);
             }
         }
         catch
@@ -134,6 +134,70 @@
                 maxShownItems = 30; // use default 30 if invalid number entered
             ResetMaxShownItems(maxShownItems);
         }
+    }
+
+    private static IList<SoundViewModel> GetHistoryStore()
+    {
+        if (elvezoOptions.Instance.HistoryStoreOption.PlayHistoryStores == null)
+            elvezoOptions.Instance.HistoryStoreOption.PlayHistoryStores = new List<SoundViewModel>();
+
+        return elvezoOptions.Instance.HistoryStoreOption.PlayHistoryStores;
+    }
+
+    private static void AddToStore(SoundViewModel soundItem)
+    {
+        IList<SoundViewModel> store = GetHistoryStore();
+
+        // The store may still hold a sound that is no longer in the tree. Its older entry is
+        // dropped, so the sound is not saved twice.
+        if (!IsPerfSound(soundItem))
+        {
+            for (int i = store.Count - 1; i >= 0; i--)
+            {
+                if (!IsPerfSound(store[i]) && store[i].id == soundItem.id)
+                    store.RemoveAt(i);
+            }
+        }
+
+        store.Insert(0, soundItem);
+        elvezoOptions.Instance.SaveHistoryStoreOption();
+    }
+
+    private static void MoveToTopOfStore(SoundViewModel sound)
+    {
+        IList<SoundViewModel> store = GetHistoryStore();
+
+        int index = FindInStore(store, sound);
+        if (index == 0)
+            return; // already the newest entry, nothing to save
+
+        // A sound missing from the store is inserted as it stands in the tree.
+        if (index > 0)
+        {
+            sound = store[index];
+            store.RemoveAt(index);
+        }
+
+        store.Insert(0, sound);
+        elvezoOptions.Instance.SaveHistoryStoreOption();
+    }
+
+    // Prefers the very same object and falls back to the sound id. Returns -1 if neither is found.
+    private static int FindInStore(IList<SoundViewModel> store, SoundViewModel sound)
+    {
+        for (int i = 0; i < store.Count; i++)
+        {
+            if (ReferenceEquals(store[i], sound))
+                return i;
+        }
+
+        for (int i = 0; i < store.Count; i++)
+        {
+            if (IsPerfSound(store[i]) == IsPerfSound(sound) && store[i].id == sound.id)
+                return i;
+        }
+
+        return -1;
     }
 
     private bool IsCloudSound(SoundViewModel? soundItem)
@@ -153,4 +217,10 @@
         }
         return folder.StartsWith("http");
     }
+
+    // A saved entry without a filename counts as an ordinary sound.
+    private static bool IsPerfSound(SoundViewModel soundItem)
+    {
+        return soundItem.filename?.StartsWith(PerfFilePrefix) == true;
+    }
 }
